The cash receipt reversals in a customer refund are not settled when the refund has been built. They are worked out again each time the receipts are read, so two reads give two different sets of objects, and a change made to one set is lost in the next. The cash payments do not behave this way. We want the refund to hold one fixed set of receipt reversals, so that whatever is checked is also what is saved. A receipt that cannot be reversed should fail while the refund is built. Amounts, dates, memos and event order must stay as they are. Please also untangle the merchant fee payment from the payment reversals, and look up the online payment ids only once.

The root of this is in AppendReversedCashReceipts. It returns a Select over OriginalCashReceipts, and the lambda inside does real work: it calls GetReversal, sets the date, adds the missing properties, writes the memo and sets the source. Select is deferred, so none of that has happened when the method returns. What the caller receives is a recipe for reversals, and every enumeration follows the recipe from the start.

Take one original receipt with EventId CR000012. If the container keeps the sequence as it is given, which it probably does, the first read of its receipts calls GetReversal and yields one object with the memo "Credit from CR000012". A second read calls GetReversal again and yields a different object with the same memo. If the first reader sets something on its object, such as an assigned number, the second reader never sees it. Both objects look right on their own, which makes the fault hard to spot.

The cash payment side does not have this problem. AppendCashPaymentEvents fills a List inside the method, so its events exist once and stay put. The two halves of the same refund therefore follow different rules, and nothing in the return type, IEnumerable in both cases, tells a reader which rule applies. I want the eager rule for both, because these are mutable events on their way to being stored rather than a view over data.

The smallest cure would be a ToList after the existing lambda, and that call is indeed the heart of the change. I go further because of the shape of the payments method. It reverses the old payments in a ForEach that pushes into an outer list, then builds the new fee payment, and then pushes that into the same list, which is named reversedCashPayments although its last entry is not a reversal. With both reversal paths written as one step per event, called from a Select that ends in ToList, the two can be compared at a glance.

So I split the work by event. ReverseCashReceipt takes the service and one original receipt and returns the finished reversal. ReverseCashPayment does the same for a payment. CreateMerchantFeePayment builds only the fee event and returns it. The two Append methods then say what the collections contain: the receipts are the reversed originals, and the payments are the reversed originals followed by the fee payment.

I considered one generic method for both kinds of reversal, since the date, the memo and the tax-inclusive flag are handled alike. I decide against it. The source property has a different name on each kind, CashReceiptEventSource and CashPaymentEventSource, and only receipts get the CreatedByScreen property with 23. A shared method would need callbacks for those differences and a common event type that I would still have to check for. Two short parallel methods are easier to read than that.

The one piece worth sharing is the memo wording. The text "Credit from " followed by an event id is written out in both reversals and again in GetMemo for the pay-refund event. These should stay in step, because the wording is what ties the refund events to what they credit. GetCreditMemo holds it once and all three places use it. It takes a string, which fits how event ids are concatenated today, and a missing id still gives just the prefix, as concatenation with null does now.

The fee rule stays exactly as it is. With MerchantFeesAmount null or 0, the payments method returns an empty list before it creates any service, so the original payments are not reversed and no fee is added. With 3.50 and two original payments, it returns three events both before and after: the two reversals in their original order and then the fee payment. One could argue about whether a zero fee should still reverse the old payments, but that is a question about accounting and not about this tidy-up.

Collections that were never loaded deserve a look. Today Select on a null OriginalCashReceipts throws an ArgumentNullException straight away, because the source is checked before anything is deferred. The payments path calls ToList on its source and gets the same exception type. Using Select followed by ToList in both keeps that, whereas a foreach would have turned it into a NullReferenceException. An empty but loaded collection of receipts gives an empty list, which reads the same as an empty sequence.

The timing does change, and a caller can notice it. If GetReversal throws for a receipt, that exception used to wait until somebody read the receipts, possibly in the middle of saving. Now it leaves BuildRefundContainer. I think that is the better place, since nothing should have been written by then. It also means that the receipt reversals are made even if nobody reads them. The payment-refund operation helper creates its own CustomerRefundService, and its error handling around the build step should be checked once for this.

The same habit shows up in a milder form in LoadPayments. There customerPaymentIds is a deferred Select over what GetOnlinePaymentIdsBySales returns, and the Any check just below is already one enumeration before the ids are used to load anything. If the helper returns a finished collection, the cost is only a repeated projection. If it returns a deferred query, the lookup itself runs again on each pass and could in principle answer differently. A ToList on that line settles the ids once, and the code after it can go on treating them as a sequence. I leave saleIds alone, as it is turned into an array on the very next line.

The properties need care during the move. In both reversals a key is added only when ContainsKey says that it is absent, so a flag already carried by the reversal survives. I keep these checks as they are in each method. The fee payment is a new item and adds its tax flag without a check, and that remains so too. The order within the payments method also holds: all reversals are made first, and GetNewItem for the fee payment comes after them.

The opening comment of the file says that BuildRefundContainer assembles the events, which was only partly true while the receipts were deferred. I add that every event is complete when the method returns, because that is the promise this work makes and the next person to touch a Select here should know about it. The comment above the receipts that warned about lazy enumeration becomes false, so it is replaced by one that explains why ToList is there.

A test should pin the promise and not the mechanism. With a service double that counts GetReversal calls, building a refund with two original receipts should give two calls, and reading the receipts twice should leave the count at two and return the same references. A second test should let GetReversal throw and expect the exception from BuildRefundContainer. A third should use a nonzero fee and two original payments and check for three events with the fee last, memo "Online Payment Merchant Fees", next to a zero-fee case that gives none.

@@ -4,8 +4,9 @@
  * present, it also holds reversals of the original cash payments and a new fee payment. Callers
  * chain AddRefundContext, which fills the shared RefundContext, loads the invoice, customer and
  * payments, and creates the validator. WithValidation comes next and throws on any validation
- * result, then BuildRefundContainer assembles the events. The steps share only the context and the
- * cached tax codes.
+ * result, then BuildRefundContainer assembles the events. Every event in the container is complete
+ * when that method returns, and nothing is built later on reading. The steps share only the context
+ * and the cached tax codes.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Validation;
@@ -119,7 +120,8 @@
             // The invoice id is first mapped to the original sale ids through its credit sales.
             // Those sale ids are then mapped to the ids of online customer payments.
             var saleIds = _context.CommandContext.CustomerPaymentHelper.GetOriginalSaleIdsByCreditSales(_context.CompanyFile, new[] { _context.Invoice.Id }).Select(x => x.Value);
-            var customerPaymentIds = _context.CommandContext.CustomerPaymentHelper.GetOnlinePaymentIdsBySales(_context.CompanyFile, saleIds.ToArray()).Select(x => x.Value);
+            // The payment ids are read several times below, so they are settled once here.
+            var customerPaymentIds = _context.CommandContext.CustomerPaymentHelper.GetOnlinePaymentIdsBySales(_context.CompanyFile, saleIds.ToArray()).Select(x => x.Value).ToList();
 
             // With no online payment ids, the three payment collections in the context stay null.
             if (customerPaymentIds.Any())
@@ -197,32 +199,44 @@
         }
         private IEnumerable<ICashPaymentEvent> AppendCashPaymentEvents()
         {
-            var reversedCashPayments = new List<ICashPaymentEvent>();
             // A null or zero fee amount returns an empty list. In that case neither the original
             // cash payments are reversed nor a fee payment is added.
             if (_context.Request.MerchantFeesAmount.GetValueOrDefault() == decimal.Zero)
             {
-                return reversedCashPayments;
+                return new List<ICashPaymentEvent>();
             }
 
             var cashPaymentService = _context.CompanyFile.CreateService<ISAPICashPaymentEventService>();
-            // Each original cash payment is reversed and dated to the day only. Its memo points
-            // back to the original event id.
-            _context.OriginalCashPayments.ToList().ForEach(x =>
-            {
-                var cashPaymentEvent = cashPaymentService.GetReversal(x);
-                cashPaymentEvent.DateOccurred = GetDateOccurred(cashPaymentEvent.DateOccurred);
-                // Properties already on the reversal are kept, and only a missing flag is added.
-                if (!cashPaymentEvent.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
-                {
-                    cashPaymentEvent.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new Huxley.API.Core.PropertyObject(true));
-                }
-                cashPaymentEvent.Memo = "Credit from " + x.EventId;
-
-                cashPaymentEvent.CashPaymentEventSource = _context.RefundSource;
-                reversedCashPayments.Add(cashPaymentEvent);
-            });
-
+            // The reversals keep the order of the original payments, and the fee payment is last.
+            var cashPayments = _context.OriginalCashPayments.Select(x => ReverseCashPayment(cashPaymentService, x)).ToList();
+            cashPayments.Add(CreateMerchantFeePayment(cashPaymentService));
+            return cashPayments;
+        }
+
+        /// <summary>
+        /// Reverses one original cash payment. The reversal is dated to the day only, and its memo
+        /// points back to the original event id.
+        /// </summary>
+        private ICashPaymentEvent ReverseCashPayment(ISAPICashPaymentEventService cashPaymentService, ICashPaymentEvent original)
+        {
+            var cashPaymentEvent = cashPaymentService.GetReversal(original);
+            cashPaymentEvent.DateOccurred = GetDateOccurred(cashPaymentEvent.DateOccurred);
+            // Properties already on the reversal are kept, and only a missing flag is added.
+            if (!cashPaymentEvent.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
+            {
+                cashPaymentEvent.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new Huxley.API.Core.PropertyObject(true));
+            }
+            cashPaymentEvent.Memo = GetCreditMemo(original.EventId);
+
+            cashPaymentEvent.CashPaymentEventSource = _context.RefundSource;
+            return cashPaymentEvent;
+        }
+
+        /// <summary>
+        /// Builds the new payment for the merchant fees of this refund.
+        /// </summary>
+        private ICashPaymentEvent CreateMerchantFeePayment(ISAPICashPaymentEventService cashPaymentService)
+        {
             // The fee payment draws from the undeposited funds account. Its single line posts to
             // the merchant expense account.
             var newCashPayment = cashPaymentService.GetNewItem();
@@ -245,8 +259,7 @@
                 _context.Request.MerchantFeesAmount.Value,
                 TaxCodes.ToDictionary((ITaxCode tc) => tc.Id, (ITaxCode tc) => tc));
             newCashPayment.Memo = "Online Payment Merchant Fees";
-            reversedCashPayments.Add(newCashPayment);
-            return reversedCashPayments;
+            return newCashPayment;
         }
 
         private ITaxCode GetSpendMoneyTaxCode()
@@ -262,28 +275,41 @@
         private IEnumerable<ICashReceiptEvent> AppendReversedCashReceipts()
         {
             var cashReceiptService = _context.CompanyFile.CreateService<ISAPICashReceiptEventService>();
-            // Select runs lazily, so the reversals are built only when the container's
-            // CashReceipts is enumerated. Each enumeration builds new reversal objects.
-            return _context.OriginalCashReceipts.Select(x =>
-            {
-                var newCashReceipt = cashReceiptService.GetReversal(x);
-                newCashReceipt.DateOccurred = GetDateOccurred(newCashReceipt.DateOccurred);
-
-                // Existing properties on the reversal are left alone, and only absent keys are
-                // added.
-                if (!newCashReceipt.Properties.ContainsKey(EventPropertyKeys.CreatedByScreen))
-                {
-                    newCashReceipt.Properties.Add(EventPropertyKeys.CreatedByScreen, new Huxley.API.Core.PropertyObject(23));
-                }
-                if (!newCashReceipt.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
-                {
-                    newCashReceipt.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new Huxley.API.Core.PropertyObject(true));
-                }
-                newCashReceipt.Memo = "Credit from " + x.EventId;
-
-                newCashReceipt.CashReceiptEventSource = _context.RefundSource;
-                return newCashReceipt;
-            });
+            // ToList builds every reversal here, so each read of the container's CashReceipts
+            // gives the same reversal objects.
+            return _context.OriginalCashReceipts.Select(x => ReverseCashReceipt(cashReceiptService, x)).ToList();
+        }
+
+        /// <summary>
+        /// Reverses one original cash receipt. The reversal is dated to the day only, and its memo
+        /// points back to the original event id.
+        /// </summary>
+        private ICashReceiptEvent ReverseCashReceipt(ISAPICashReceiptEventService cashReceiptService, ICashReceiptEvent original)
+        {
+            var newCashReceipt = cashReceiptService.GetReversal(original);
+            newCashReceipt.DateOccurred = GetDateOccurred(newCashReceipt.DateOccurred);
+
+            // Existing properties on the reversal are left alone, and only absent keys are added.
+            if (!newCashReceipt.Properties.ContainsKey(EventPropertyKeys.CreatedByScreen))
+            {
+                newCashReceipt.Properties.Add(EventPropertyKeys.CreatedByScreen, new Huxley.API.Core.PropertyObject(23));
+            }
+            if (!newCashReceipt.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
+            {
+                newCashReceipt.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new Huxley.API.Core.PropertyObject(true));
+            }
+            newCashReceipt.Memo = GetCreditMemo(original.EventId);
+
+            newCashReceipt.CashReceiptEventSource = _context.RefundSource;
+            return newCashReceipt;
+        }
+
+        /// <summary>
+        /// Returns the memo text that points back to the event being credited.
+        /// </summary>
+        private static string GetCreditMemo(string eventId)
+        {
+            return "Credit from " + eventId;
         }
 
         /// <summary>
@@ -352,7 +378,7 @@
             {
                 return _context.Request.Memo;
             }
-            string text = "Credit from " + _context.Invoice.EventId;
+            string text = GetCreditMemo(_context.Invoice.EventId);
             ICard customer = _context.Customer;
             if (customer == null)
             {
